A girder can only be created with one material. The creation command takes a single material ID and puts it on both the web plates and the flange plates, so a girder with, say, a higher-strength flange on an ordinary web has to be created first and have its flange plates changed by hand afterwards.

Let callers optionally give the flange its own material when they create the girder. Anyone who does not give one must get exactly what they get today: the girder's material on both web and flange. Existing calls must keep compiling unchanged.

CreateGirderStringer accepts one materialID. After the strakes are laid on the web, it goes through the results, picks out the created plate strakes and calls MaterialUtilities.SetPlateMaterial on each plate with panel.GirderStringerParameters.MaterialID. After the flange strake it runs the same loop again over flangeResults with the same ID. The flange already has its own material step, then. What it lacks is any way to be told a different value.

Built-up girders with a stronger flange are an ordinary design choice, and thickness is already separate, since the flange strake takes FlangeThickness on its own. Material is the odd one out. The natural place for the choice is therefore the creation call itself, as one more value the caller can supply for the flange, with the girder's material as the fallback.

I add flangeMaterialID as the last parameter, a nullable int that defaults to null. I know of two callers, one in the script commands and one in the tools part of the cross-section commands, and both call this method directly, so a trailing optional argument lets them compile and behave as they do now. I prefer null to a sentinel such as 0 or -1 because I cannot tell from this code which integers are valid material IDs. With a nullable, every integer that is passed is treated as a real choice, including 0.

The two material loops are identical except for the collection they walk. Once the flange can differ, they would be two copies of the same nested checks with a different last argument, and it would be easy to correct one and forget the other. I pull the loop into a private SetStrakeMaterial that receives the ID, so each call states plainly which material goes where. The conditions stay as they are: only a result with status Created whose object is a PlateStrake is touched. The as-cast followed by a null check becomes a pattern match with the same meaning. The results parameter is a plain IEnumerable, because the loop already names ResultItem as its element type and I do not want to guess the exact collection type AddPlateStrake returns. That needs the System.Collections import.

Take a call with materialID 3 as an example. Today every created web plate and every created flange plate gets 3, and nothing in the call can change that. With the new parameter left out, flangeMaterialID is null, the fallback picks the girder's MaterialID, and both get 3 again. With materialID 3 and flangeMaterialID 7, the web plates get 3 and the flange plates get 7. Passing 3 for both gives the same result as leaving the second one out.

One limit deserves to be stated in the method's summary: the girder's parameters hold a single MaterialID, and that remains the girder's own material. The flange choice ends up only on the plates. I considered storing it on the parameters as well, but that class lives elsewhere and is probably saved with the model, so a new stored value there is a larger decision than this option needs. If some other code reapplies the girder's MaterialID to all its plates later, it would overwrite the flange choice; that still has to be checked.

The fallback reads panel.GirderStringerParameters.MaterialID rather than the raw materialID argument, because that is the value the flange loop uses now. Should the property ever normalise what it is given, the default path still gives the flange the same ID as before. Nothing about strake width, thickness, strake regeneration or the order of web before flange needs to move for this.

A test should create one girder without the new argument and check that web and flange plates carry the same material, then create one with two different IDs and check each side separately. A third case with the two IDs swapped would catch a mix-up between the calls. It is also worth asserting that the girder's own MaterialID still equals materialID when the flange differs, since that is the part a reader could misjudge.

@@ -8,6 +8,7 @@
  * masters.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Model;
@@ -46,10 +47,12 @@
         /// Dimension arguments are expression strings stored on the parameters, not parsed here,
         /// and yPosition/zPosition become the U/V expressions of the web start nodes. Ship data and
         /// frame table come from FirstOrDefault, so either may be null when handed to
-        /// SetPlateMaterial.
+        /// SetPlateMaterial. flangeMaterialID gives the flange plates their own material; when it
+        /// is null they get the girder's material. It is set on the plates only, so the girder
+        /// parameters keep materialID.
         /// </summary>
         public static void CreateGirderStringer(CrossSectionPart part, string name, SurfaceConceptBase snapPanel, UVSegment snapSegment, EnumCoordinate snapCoordinate, string yPosition, string zPosition, string webHeight, string flangeBreadth, string webThickness, string flangeThickness, bool isTBar, WebOrientations webOrientation, FlangeOrientations flangeOrientation,
-            PanelSides panelSide, int materialID)
+            PanelSides panelSide, int materialID, int? flangeMaterialID = null)
         {
             var workspace = part.GetAncestor<PluginWorkspace>();
 
@@ -116,40 +119,14 @@
                 CreatePlatesHelper.RegenStrakes(webScantlingPanel);
                 // Material is set only on results whose status is Created and whose created object
                 // is a PlateStrake; any other result is ignored.
-                foreach (ResultItem result in webResults)
-                {
-                    if (result.Status == ResultStatus.Created)
-                    {
-                        PlateStrake plateStrake = result.ObjectCreated as PlateStrake;
-                        if (plateStrake != null)
-                        {
-                            foreach (Plate plate in plateStrake.Plates)
-                            {
-                                MaterialUtilities.SetPlateMaterial(plate, shipData, part, frameTable, panel.GirderStringerParameters.MaterialID);
-                            }
-                        }
-                    }
-                }
+                SetStrakeMaterial(webResults, shipData, part, frameTable, panel.GirderStringerParameters.MaterialID);
 
                 var flangeScantlingPanel = panel.FlangePanel.CreateScantlingsPanel(null, true);
                 // The flange strake uses four times the flange breadth, so a 0.2 m flange gives a
                 // 0.8 m strake.
                 var flangeResults = CreatePlatesHelper.AddPlateStrake(flangeScantlingPanel, EnumDistRef.Center, new LengthParameter(panel.GirderStringerParameters.FlangeBreadth.ValueInMeter * 4), panel.GirderStringerParameters.FlangeThickness.ValueInMillimeter, EnumMaterialSides.BothSides, 1);
                 CreatePlatesHelper.RegenStrakes(flangeScantlingPanel);
-                foreach (ResultItem result in flangeResults)
-                {
-                    if (result.Status == ResultStatus.Created)
-                    {
-                        PlateStrake plateStrake = result.ObjectCreated as PlateStrake;
-                        if (plateStrake != null)
-                        {
-                            foreach (Plate plate in plateStrake.Plates)
-                            {
-                                MaterialUtilities.SetPlateMaterial(plate, shipData, part, frameTable, panel.GirderStringerParameters.MaterialID);
-                            }
-                        }
-                    }
-                }
+                SetStrakeMaterial(flangeResults, shipData, part, frameTable, flangeMaterialID ?? panel.GirderStringerParameters.MaterialID);
 
                 // Spans are created for both new panels in one call, after both have plates.
                 StiffenerSpansCreator.CreateSpansWhenGeometryAddedOrChanged(part, new SurfaceConceptBase[] { panel.WebPanel, panel.FlangePanel });
@@ -161,6 +138,23 @@
 
             panel.SetObjectAsSelected();
             panel.CreateNewInstanceUndoRedoAction();
+        }
+
+        /// <summary>
+        /// Sets one material on all plates of the strakes that the given results created.
+        /// </summary>
+        private static void SetStrakeMaterial(IEnumerable results, ShipData.Plugin.Model.ShipData shipData, CrossSectionPart part, FrameTable.Plugin.Model.FrameTable frameTable, int materialID)
+        {
+            foreach (ResultItem result in results)
+            {
+                if (result.Status == ResultStatus.Created && result.ObjectCreated is PlateStrake plateStrake)
+                {
+                    foreach (Plate plate in plateStrake.Plates)
+                    {
+                        MaterialUtilities.SetPlateMaterial(plate, shipData, part, frameTable, materialID);
+                    }
+                }
+            }
         }
 
         /// <summary>
